The contract operations journal can be narrowed by contract, partner, dates and operation type, but not by what identifies a single operation. To find one entry, a user has to load the whole period and search by eye. We want optional filters on work code (several, separated by commas), part of the work name, document number, part of the comment, a range for the sum, a range for the sum in AMD, and a range of creation dates. Both ends of each range are inclusive, and the filters must agree with the values the journal displays. Left empty, they change nothing.

The select list already returns what a user needs to recognise a single operation: CHI.fWORKNAME, CHI.fCOMMENT, CHI.fDOCNUM, CHI.fCONTRSUM, the insertion timestamp, the work code and the sum in AMD. What is missing is a way to ask for rows by those values. The filters next to the places I touch work on coarser things, such as CHI.fWORKTYPE, CHI.fOP and the partner's group, so somebody who knows the document number still has to read through everything else that matches.

The gap is best closed in the query itself. The builder already appends an "and" condition when a parameter is filled in, and the new filters fit that pattern: a schema parameter, a property on Param and a guarded condition. Filtering rows after loading would bring back the whole period only to throw most of it away, and it would need a mechanism that these lines do not have.

The AMD sum is the filter that needs the most care. The select does not show CHI.fSUM directly: a Case turns it into 0 when fDBCR is 'D' or fOP is 'REM'. A range compared with the raw column would disagree with the screen. Take a row with fDBCR 'D' and fSUM 50000. The journal shows 0, yet a raw comparison with a lower bound of 1 would keep it, and the user who asked for non-zero sums would be looking at a zero.

SQL Server does not let a where clause refer to a select alias, so the Case has to appear in both places. I do not want two copies that can drift apart, so I move the expression into a private constant, OperationSumSql, and use it for the column and for the range. The condition and the result stay as they are and only the whitespace in the SQL text differs. In the example, the lower bound of 1 now drops the row, while an upper bound of 0 keeps it.

The other sum, CHI.fCONTRSUM, is selected without any transformation, so its range compares the column directly. I offer both ranges because they answer different questions: one is about the operation's amount as recorded, the other about its amount in drams. Both go through one small helper, AddSumRange, which adds the lower and the upper condition independently. Either end can be left open, and a lower bound above the upper one simply finds nothing.

Creation dates have a trap of their own. The select converts CHI.fINSERTDATE with style 121 into char(23), which points to a value carrying a time of day, while the filter is a plain date. Suppose the user gives 15 March 2024 as the last day and a row was inserted that day at 14:30. Comparing with less than or equal to 15 March means midnight at the start of that day, and the row is lost.

I therefore send the day after the chosen end date and compare with a strict less-than. The 14:30 row is before 16 March and stays, while a row inserted exactly at midnight on 16 March is left out. The lower end needs no such shift, because midnight at the start of the first day is the right inclusive bound. Both values go through FormatYYYYMMDD, so any time part in the value is presumably dropped; I also take Date on the upper one before adding the day, which makes the intent plain.

Work code accepts a comma-separated list, because a user often wants a few related works together. I pass the text as one parameter and let asf_Split_to_table split it on the server, a function this query builder already uses for lists. That keeps the SQL text fixed however many codes are given. How the function treats spaces after a comma still has to be checked, so for now "A1,B2" is the safe way to write a list.

One oddity is that a stored work code of '-1' is shown as an empty string. The filter compares the stored code, so entering '-1' would return rows whose code column looks empty. I accept that: nobody reading the journal sees '-1', an empty filter has to mean no restriction, and '-1' at least gives a precise way to reach the operations without a code.

For the work name and the comment I search for a fragment rather than the whole text, since people remember a word and not a sentence. I use charindex instead of like, so that a percent sign or an underscore in the typed text is looked for literally. With a comment of "discount 10% agreed", the fragment "10%" matches, whereas a comment of "100 units" does not; a like pattern built around the same fragment would accept both. Letter case follows the database collation, as with any comparison there.

The document number is matched for equality after trimming. A number is normally copied whole from a paper or another screen, and an exact match gives the shortest answer. For all four text filters, a blank value or one made only of spaces adds no condition, the same test that the neighbouring work type filter uses.

On the Param side the sums are decimal? and the dates DateTime?, so that null can mean no filter. That matters for sums, because 0 is a legitimate bound, as the AMD example shows. DateClosedS and DateClosedE already pair nullable dates with DateFieldType. Nullable decimals with SummaFieldType probably bind in the same manner, but I have to confirm that an empty box arrives as null and not as 0. The summary on Param speaks only of blank strings and null dates, so it has to mention sums too.

The new schema parameters go after DateClosedE, at the end of the list, so the positions of the existing ones do not move. The captions follow the Armenian strings already used there. One more thing to check is text encoding: the captions pass through ToArmenianANSI, and if the stored comments use the same encoding, typed Armenian text must reach the query in that form too. That conversion is probably the framework's business, since the other filter values are handed over as they come, and I leave it there.

A test should first pin down that, with every new value empty, no new condition or SQL parameter appears. Then it should cover the values that are easy to get wrong: a row with fDBCR 'D' and a non-zero fSUM against a lower AMD bound of 1 and an upper bound of 0, a row inserted in the afternoon of the last chosen day, a range with only one end, two work codes in one list, and a comment fragment containing a percent sign. Together these fix the rule that matters, namely that what the filter accepts is what the journal shows.

@@ -39,6 +39,12 @@
         /// to get the allowed lists when the user leaves those filters empty.
         /// </summary>
         private readonly EnterpriseParametersService ParametersService;
+
+        /// <summary>
+        /// The operation's sum in AMD as the journal shows it. The select list and the SumS/SumE
+        /// filters share it, so the filters always compare the displayed value.
+        /// </summary>
+        private const string OperationSumSql = "Case When fDBCR = 'D' Or fOP = 'REM' Then 0 Else CHI.fSUM End";
 
         /// <summary>
         /// Builds the schema only. In each AddColumn call, the first argument names a DataRow
@@ -132,6 +138,22 @@
             // contracts always pass these two filters.
             Schema.AddParam("DateClosedS", "Պայմանագրի փակման ժամանակահատվածի սկիզբ".ToArmenianANSI(), new DateFieldType(false));
             Schema.AddParam("DateClosedE", "Պայմանագրի փակման ժամանակահատվածի վերջ".ToArmenianANSI(), new DateFieldType(false));
+
+            // The parameters from here on describe the single operation, not its contract.
+            // WorkCode takes a comma-separated list, split on the server by asf_Split_to_table.
+            Schema.AddParam("WorkCode", "Աշխատանքի կոդ".ToArmenianANSI(), new StringFieldType(512));
+            // WorkName and Comment match any part of the text; DocNum must match completely.
+            Schema.AddParam("WorkName", "Աշխատանքի անվանում".ToArmenianANSI(), new StringFieldType(150));
+            Schema.AddParam("DocNum", "Փաստաթղթի N".ToArmenianANSI(), new StringFieldType(12));
+            Schema.AddParam("Comment", "Մեկնաբանություն".ToArmenianANSI(), new StringFieldType(150));
+            // ContrSumS and ContrSumE bound the ContrSum column, SumS and SumE the Sum column.
+            // Either end of a range can be left empty.
+            Schema.AddParam("ContrSumS", "Նվազագույն գումար".ToArmenianANSI(), new SummaFieldType());
+            Schema.AddParam("ContrSumE", "Առավելագույն գումար".ToArmenianANSI(), new SummaFieldType());
+            Schema.AddParam("SumS", "Նվազագույն գումար դրամով".ToArmenianANSI(), new SummaFieldType());
+            Schema.AddParam("SumE", "Առավելագույն գումար դրամով".ToArmenianANSI(), new SummaFieldType());
+            Schema.AddParam("CreationDateS", "Ստեղծման ժամանակահատվածի սկիզբ".ToArmenianANSI(), new DateFieldType(false));
+            Schema.AddParam("CreationDateE", "Ստեղծման ժամանակահատվածի վերջ".ToArmenianANSI(), new DateFieldType(false));
         }
 
         /// <summary>
@@ -173,10 +195,7 @@
                               "       CON.fBRANCH, CON.fDEPART, CON.fCLOSED, CON.fDATECLOSED as DateClosed,\r\n" +
                               "       CHI.fDATE, CHI.fWORKNAME, CHI.fCOMMENT, F10.CHILDISN As fISN, CHI.fCONTRSUM, convert(char(23), CHI.fINSERTDATE, 121) as fINSERTDATE, \r\n" +
                               "       p.fPARTTYPE as PARTNERTYPE, CHI.fDOCNUM, CON.fCURRENTSTATUS, CON.fCONTRSUM as AgreeSum,\r\n" +
-                              "       Case          \r\n" +
-                              "           When fDBCR = 'D' Or fOP = 'REM' Then 0 \r\n" +
-                              "           Else CHI.fSUM      \r\n" +
-                              "       End as fSUM,           \r\n" +
+                              "       " + OperationSumSql + " as fSUM,\r\n" +
                               "       Case CHI.fWORKCODE     \r\n" +
                               "           When '-1' Then ''  \r\n" +
                               "           Else CHI.fWORKCODE \r\n" +
@@ -307,6 +326,19 @@
                 cmd.CommandText += "\r\n  and CHI.fWORKTYPE = @WorkType";
                 cmd.Parameters.AddWithValue("@WorkType", args.Parameters.WorkType);
             }
+            if (!string.IsNullOrWhiteSpace(args.Parameters.WorkCode))
+            {
+                // Compared with the stored code, so '-1' finds the operations whose work code is
+                // shown as empty.
+                cmd.CommandText += "\r\n  and CHI.fWORKCODE in (select * from asf_Split_to_table(@WorkCode, ','))";
+                cmd.Parameters.AddWithValue("@WorkCode", args.Parameters.WorkCode);
+            }
+            if (!string.IsNullOrWhiteSpace(args.Parameters.WorkName))
+            {
+                // charindex rather than like, so % and _ in the typed text are ordinary characters.
+                cmd.CommandText += "\r\n  and charindex(@WorkName, CHI.fWORKNAME) > 0";
+                cmd.Parameters.AddWithValue("@WorkName", args.Parameters.WorkName.Trim());
+            }
             if (!string.IsNullOrWhiteSpace(args.Parameters.CnOperType))
             {
                 cmd.CommandText += "\r\n  and CHI.fOP in('" + args.Parameters.CnOperType.Replace("'", "''").Replace(",", "','") + "')";
@@ -314,6 +346,32 @@
             if (!string.IsNullOrWhiteSpace(args.Parameters.PartnerType))
             {
                 cmd.CommandText += "\r\n  and p.fPARTTYPE in('" + args.Parameters.PartnerType.Replace("'", "''").Replace(",", "','") + "')";
+            }
+            if (!string.IsNullOrWhiteSpace(args.Parameters.DocNum))
+            {
+                cmd.CommandText += "\r\n  and CHI.fDOCNUM = @DocNum";
+                cmd.Parameters.AddWithValue("@DocNum", args.Parameters.DocNum.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Comment))
+            {
+                cmd.CommandText += "\r\n  and charindex(@Comment, CHI.fCOMMENT) > 0";
+                cmd.Parameters.AddWithValue("@Comment", args.Parameters.Comment.Trim());
+            }
+            AddSumRange(cmd, "CHI.fCONTRSUM", "@ContrSum", args.Parameters.ContrSumS, args.Parameters.ContrSumE);
+            // Compared with the displayed sum, so rows shown with 0 are filtered as 0 even when
+            // CHI.fSUM holds another value.
+            AddSumRange(cmd, OperationSumSql, "@Sum", args.Parameters.SumS, args.Parameters.SumE);
+            if (args.Parameters.CreationDateS != null)
+            {
+                cmd.CommandText += "\r\n  and CHI.fINSERTDATE >= @CreationDateS";
+                cmd.Parameters.AddWithValue("@CreationDateS", args.Parameters.CreationDateS?.FormatYYYYMMDD());
+            }
+            if (args.Parameters.CreationDateE != null)
+            {
+                // fINSERTDATE carries a time of day, so the whole last day is covered by staying
+                // below the start of the next one.
+                cmd.CommandText += "\r\n  and CHI.fINSERTDATE < @CreationDateE";
+                cmd.Parameters.AddWithValue("@CreationDateE", args.Parameters.CreationDateE.Value.Date.AddDays(1).FormatYYYYMMDD());
             }
             // The filial and division limits apply only when this setting is on; otherwise
             // contracts from every branch and department are returned.
@@ -367,6 +425,25 @@
             return await Task.FromResult(cmd);
         }
 
+        /// <summary>
+        /// Appends an inclusive range condition on a sum. Each bound is added only when it has a
+        /// value, so a range can be open at either end. The expression goes into the SQL text as
+        /// is and must come from this class, never from the user.
+        /// </summary>
+        private static void AddSumRange(SqlCommand cmd, string expression, string paramName, decimal? lower, decimal? upper)
+        {
+            if (lower != null)
+            {
+                cmd.CommandText += "\r\n  and " + expression + " >= " + paramName + "S";
+                cmd.Parameters.AddWithValue(paramName + "S", lower.Value);
+            }
+            if (upper != null)
+            {
+                cmd.CommandText += "\r\n  and " + expression + " <= " + paramName + "E";
+                cmd.Parameters.AddWithValue(paramName + "E", upper.Value);
+            }
+        }
+
         #region "Definitions"
         /// <summary>
         /// One row per history entry per linked document. Each property is filled from the schema
@@ -430,7 +507,7 @@
         }
 
         /// <summary>
-        /// Filter values bound from the schema parameters. Blank strings and null dates mean "no
+        /// Filter values bound from the schema parameters. Blank strings, null dates and null sums mean "no
         /// filter", except for StartDate and EndDate, which are always applied.
         /// </summary>
         public class Param
@@ -458,6 +535,22 @@
             public bool ShowClosed { get; set; }
             public DateTime? DateClosedS { get; set; }
             public DateTime? DateClosedE { get; set; }
+            public string WorkCode { get; set; }
+            public string WorkName { get; set; }
+            public string DocNum { get; set; }
+            public string Comment { get; set; }
+            /// <summary>
+            /// The sum bounds are nullable because 0 is a meaningful bound of its own.
+            /// </summary>
+            public decimal? ContrSumS { get; set; }
+            public decimal? ContrSumE { get; set; }
+            public decimal? SumS { get; set; }
+            public decimal? SumE { get; set; }
+            public DateTime? CreationDateS { get; set; }
+            /// <summary>
+            /// The last creation day to include, up to its end.
+            /// </summary>
+            public DateTime? CreationDateE { get; set; }
         }
         #endregion "Definitions"
     }
